SetKprqsj only understands an issue date written as 20230305 and an issue time written as 140709. A motor-vehicle invoice carrying 2023-03-05 or 14:07:09 fails with a FormatException, although the moment is unambiguous. Let it also accept the dashed date and the colon-separated time, alone or together. Compact values must give the same result as today, and anything else must still be rejected.

SetKprqsj first builds Id from fpdm and fphm, then glues kprq and kpsj together and parses the result with the single layout yyyyMMddHHmmss. That layout has no room for a separator. With kprq "20230305" and kpsj "140709" the text is "20230305140709" and kprqsj becomes 5 March 2023, 14:07:09. With "2023-03-05" and "14:07:09" the text is "2023-03-0514:07:09", and the parse throws FormatException even though every part is present and in the same order. Because Id is assigned before the parse, the record is left with its new Id and its old kprqsj.

I want the layout to follow what the text contains. A dash selects yyyy-MM-dd for the date part, a colon selects HH:mm:ss for the time part, and without them the compact parts apply. The two choices are independent, so "2023-03-05" with "140709" and "20230305" with "14:07:09" both reach the same moment as the compact pair. The parse itself stays a single ParseExact call under the current culture, so compact text goes through exactly the call it goes through now, with the same value or the same exception.

Removing the dashes and colons before parsing would be shorter, but it would also let misplaced separators through: "202-303-05" would quietly turn into a valid date. Choosing a full layout keeps the check strict, since the separators have to stand where the layout puts them. I also considered parsing kprq and kpsj separately. Today only the joined text matters, so a record holding all 14 digits in kprq and nothing in kpsj is accepted, and separate parsing would break that. Working on the joined text keeps it, and a null part still joins as empty.

One detail needs care. In a custom format an unquoted colon stands for the culture's time separator, and the parse uses CultureInfo.CurrentCulture. On a machine whose culture uses a different separator, "14:07:09" could be refused. Quoting the colons makes them literal. The dash has no special meaning in a date format and needs no quoting. The layouts can be private constants, so the record gains no new public member. The comment that demands 14 characters in all becomes false and has to be reworded; kprq and kpsj themselves are only read, never rewritten.

Tests should pin the four pairings of compact and separated parts to the same kprqsj, and check that kprq and kpsj keep their text afterwards. They should also confirm that "2023-13-05", "2023-3-5" and a time without seconds such as "14:07" still throw FormatException, with Id already set as it is now. A run under a culture whose time separator is not a colon would guard the quoting. Rows read by conn.Query into T_Fp005 probably reach this method afterwards, but where each caller invokes it still has to be checked; its signature does not change, so they need no adjustment.

@@ -17,6 +17,13 @@
     [Serializable]
     public class T_Fp005 : Ifp
     {
+        // Layouts in which kprq and kpsj are accepted. The colons are quoted so that they match a
+        // literal ':' and not the time separator of the current culture.
+        private const string KprqFormat = "yyyyMMdd";
+        private const string KprqDashFormat = "yyyy-MM-dd";
+        private const string KpsjFormat = "HHmmss";
+        private const string KpsjColonFormat = "HH':'mm':'ss";
+
         public string Id { get; set; }
         public int yylxdm { get; set; }
         public string fplxdm { get; set; }
@@ -132,9 +139,21 @@
             // give "1234567890_00012345". A null part becomes empty. This line runs before the
             // parse, so a parse failure leaves the new Id paired with the old kprqsj.
             this.Id = fpdm + "_" + fphm;
-            // kprq must be 8 digits (yyyyMMdd) and kpsj 6 digits (HHmmss), 14 characters in all.
-            // Any other length, a non-digit or an out-of-range part throws FormatException.
-            this.kprqsj = DateTime.ParseExact(this.kprq + this.kpsj, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+            // kprq is yyyyMMdd or yyyy-MM-dd and kpsj is HHmmss or HH:mm:ss, in any pairing. Any
+            // other layout or an out-of-range part throws FormatException.
+            string issued = this.kprq + this.kpsj;
+            this.kprqsj = DateTime.ParseExact(issued, GetKprqsjFormat(issued), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Picks the layout for the joined kprq and kpsj. A dash can only belong to the date and a
+        /// colon only to the time, so each part is chosen on its own.
+        /// </summary>
+        private static string GetKprqsjFormat(string issued)
+        {
+            string dateFormat = issued.Contains("-") ? KprqDashFormat : KprqFormat;
+            string timeFormat = issued.Contains(":") ? KpsjColonFormat : KpsjFormat;
+            return dateFormat + timeFormat;
         }
     }
 }
